A row keeps CZWDXM_1, CZWDXM_2 and CZWDXM_3 as three unrelated values, so a screen that wants to show them as one text has to join them itself, cope with blank parts and watch three notifications. Let the row offer the joined text for binding, read-only: the parts in order, separated by " / ", trimmed, with blank parts left out and an empty text when none is filled. A bound view must refresh whenever any part is set, so an extra change notification per part is expected. The three values and their own notifications stay as they are.

The row holds CZWDXM_1, CZWDXM_2 and CZWDXM_3 in three private fields. Each setter stores the value and then calls RaisePropertyChanged with its own property name, and that is all it does. The comment above the first field says as much: separate fields, separate notifications, nothing tying them together. That is fine for storing and for filtering, but the row has no single value that stands for the three of them.

The cost lands on whoever wants to show them as one text. A view has to bind to all three and combine them in its own converter or format string, and code that builds the text by hand has to listen for three property names to know when it is stale. Each such place also has to decide again what to do with a blank part. I want that decision made once, in the row, since the row is the one object that knows when any of the three is set.

Blank parts are not a corner case I am making up. The data access code tests each of the three with string.IsNullOrEmpty before it adds the matching query parameter, so a row or a filter with only some of them filled is an ordinary thing in this program. A plain join of the three would therefore regularly show separators with nothing between them.

Take a row with CZWDXM_1 set to "Revenue", CZWDXM_2 left null and CZWDXM_3 set to "Sales". Today the row raises CZWDXM_1 and then CZWDXM_3, and a view that simply puts " / " between the three values shows "Revenue /  / Sales". With the new property, CZWDXMText reads "Revenue / Sales", because the helper returns the text unchanged for a null part and only puts the separator in front of a part that is actually appended.

The second example is about refreshing. Suppose all three are filled as "A", "B" and "C", and CZWDXM_2 is then set to "D". Today the only notification is for CZWDXM_2, so a binding to any other property name has no reason to read again. Under the new lines the setter raises CZWDXM_2 first and CZWDXMText second, and a reader gets "A / D / C". The field is written before either call, so a handler that reads the joined text during either notification already sees the new part.

I considered a stored field for the joined text, in the same shape as the other properties. That would give four values where three are the truth, and a public setter would raise the question of how to split a text back into its parts. Computing it in the getter avoids both: there is nothing to keep in step and nothing to write. The work is at most a few short concatenations per read, which I do not think deserves a cached copy.

I also considered raising the joined name only when the text really differs from before. The setters around it announce every assignment, even one that stores the same value again, and a reader of this class will expect that rule to hold throughout. Following it keeps each of the three setters to one additional plain line. The price is a redundant refresh now and then, for example when null is stored over null, and that is harmless to a binding.

Trimming happens only on the way into the joined text. If a part comes in with trailing blanks, which can happen with fixed-width database columns, "A  " followed by "B" should read "A / B" and not show a gap before the separator. The property CZWDXM_1 itself still returns "A  " exactly as it was stored, so anything that compares or saves the raw value gets what it gets now. A part made only of white space has length zero after trimming and is left out like a null one.

When no part is filled the getter returns an empty text and never null. The individual properties are null until set, so this is a small difference in kind, but the property exists for display and a caller should be able to use its length or append to it without a check. Leaving out a blank middle part does mean the text alone cannot tell whether "Sales" came from the second or the third position. Anyone who needs that still has the three properties, and I also do not escape a part that happens to contain the separator, which the comment on the constant states.

Because the property is read-only, a binding that defaults to two-way, such as the text of a WPF text box, has to be declared one-way. That is the right restriction for a derived value. It also means another public property appears on the type: a grid that generates its columns would probably gain one, and any code that copies columns into properties by reflection still has to be checked for how it treats a property without a setter. Object initialisers and assignments like the ones callers use today compile unchanged, since no existing member changes its name or type.

Two comments would become false or incomplete if I left them. The header says each setter calls RaisePropertyChanged with the property name, which no longer tells the whole story for three of the setters, and the comment on the CZWDXM group describes only separate notifications. Both should mention the joined text, and the group comment should keep its warning that nothing checks the parts against each other, because joining them for display does not validate them.

A test should pin down the text for all parts filled, for a gap in each position, for a part of only white space, for a padded part, and for a fresh row, where the result is empty. It should also subscribe to the change notification and check that setting each of the three raises its own name followed by CZWDXMText, with the new text readable at both moments. Finally it should confirm that a padded raw value comes back from its own property untouched.

@@ -1,12 +1,20 @@
 /*
  * Holds one row as a bindable entity: each setter writes its private field and then calls
- * RaisePropertyChanged with the property name. Here CZWDXH is a string, not an int? as in the
+ * RaisePropertyChanged with the property name. The setters of CZWDXM_1 to CZWDXM_3 also raise it
+ * for CZWDXMText, which is computed from those three and has no field or setter of its own.
+ * Here CZWDXH is a string, not an int? as in the
  * other entities with that property. LJJJE is the only numeric property, a nullable double.
  */
 namespace Mibeto.KJPT.ClientEntity
 {
     public class UC_SB_QYSDSBLMXEntity : BaseEntity
     {
+        /// <summary>
+        /// Stands between the filled parts of CZWDXMText. The text is for display only, so a part
+        /// that happens to contain the separator is not escaped.
+        /// </summary>
+        private const string CZWDXMSeparator = " / ";
+
         private string _BBXMBM;
         public string BBXMBM
         {
@@ -56,7 +64,9 @@
 
         /// <summary>
         /// CZWDXM_1 to CZWDXM_3 are three separate fields with separate notifications, and nothing
-        /// here keeps them consistent with each other.
+        /// here keeps them consistent with each other. Each of their setters also announces
+        /// CZWDXMText, which joins the three for display, so a binding to it stays current
+        /// whichever part is set.
         /// </summary>
         private string _CZWDXM_1;
         public string CZWDXM_1
@@ -66,6 +76,7 @@
             {
                 _CZWDXM_1 = value;
                 this.RaisePropertyChanged("CZWDXM_1");
+                this.RaisePropertyChanged("CZWDXMText");
             }
         }
 
@@ -77,6 +88,7 @@
             {
                 _CZWDXM_2 = value;
                 this.RaisePropertyChanged("CZWDXM_2");
+                this.RaisePropertyChanged("CZWDXMText");
             }
         }
 
@@ -88,6 +100,7 @@
             {
                 _CZWDXM_3 = value;
                 this.RaisePropertyChanged("CZWDXM_3");
+                this.RaisePropertyChanged("CZWDXMText");
             }
         }
 
@@ -117,5 +130,47 @@
             }
         }
 
+        /// <summary>
+        /// CZWDXM_1 to CZWDXM_3 in that order as one text for display. A part that is null, empty
+        /// or only white space is left out together with its separator. The result is empty, never
+        /// null, when no part is filled. There is no setter, so bind to it one-way.
+        /// </summary>
+        public string CZWDXMText
+        {
+            get
+            {
+                string text = string.Empty;
+                text = AppendCZWDXM(text, _CZWDXM_1);
+                text = AppendCZWDXM(text, _CZWDXM_2);
+                text = AppendCZWDXM(text, _CZWDXM_3);
+                return text;
+            }
+        }
+
+        /// <summary>
+        /// Returns text with the trimmed part added behind it, or text unchanged if the part is
+        /// blank. The separator is only written between two filled parts.
+        /// </summary>
+        private static string AppendCZWDXM(string text, string part)
+        {
+            if (part == null)
+            {
+                return text;
+            }
+
+            string trimmed = part.Trim();
+            if (trimmed.Length == 0)
+            {
+                return text;
+            }
+
+            if (text.Length == 0)
+            {
+                return trimmed;
+            }
+
+            return text + CZWDXMSeparator + trimmed;
+        }
+
     }
 }
